The SSD1306 tests pin command bytes mostly with out-of-range arguments, so in-range values are never checked. A wrong mask or a swapped nibble could still pass. Window tests try only two shapes. Pixel placement is checked for just three pixels, and only on a 2 by 16 window. Nothing confirms that `Display` makes exactly one write per frame, or that a full 128 by 64 frame goes out whole.

I want the suite to cover in-range parameters, a range of window shapes, pixels in both layouts, and the full default frame, so a regression in any of these fails a test.

The command table exercises most opcodes, but its parameters are chosen to show masking. `SetColumnAddress(0x80, 0xFF)` becomes 0x00 and 0x7F. `SetMultiplexRatio(0x7F)` becomes 0x3F. `SetDisplayOffset(0x41)` becomes 0x01. `SetPreChargePeriod(0x21, 0xF0)` becomes 0x01. These rows show that high bits are dropped. They say little about how ordinary values are placed.

The pre-charge row is the clearest example. Its output 0x01 comes only from the first argument's low nibble, because the second argument's low nibble is zero. Nothing in the table would notice if the two phases were swapped for a value where both nibbles matter. The clock-divide row has the same weakness: 0x10 and 0x18 give 0x80, and the first argument contributes nothing. So I want rows whose arguments are already in range, where every bit of the output is informative.

`SetPreChargePeriod(0x02, 0x0F)` must give 0xD9 0xF2, because the existing row shows the first argument lands in the low nibble. `SetDisplayClockDivideRatioOscilatorFrequency(0x01, 0x0F)` must give 0xD5 0xF1 by the same reasoning. For the start line, the table only has 0x45, which yields 0x45. I add 0x00 and 0x3F. If the command is 0x40 with the line in the low six bits, as it probably is, these give 0x40 and 0x7F. They are the two ends of the range.

A column window of 32 to 95 should give 0x21 0x20 0x5F. Pages 0 to 7 should give 0x22 0x00 0x07. A multiplex ratio of 0x1F and an offset of 0x20 should pass through unchanged. Contrast 0x00 checks the bottom of the byte the same way 0xCF checks a typical value.

The scroll rows use one vertical config, `VerticalScrollConfig(3, 8, 48)`, and only in full combinations. I add a right scroll with config (1, 0, 64). Going by the helper's doc comment, the tail after the page bytes is the offset, 0xA3, the start row and the height: 0x01 0xA3 0x00 0x40. A zero start row is the case most likely to be dropped by a careless "if nonzero" path. A height of 64 is the full panel.

`DisplayWritesAMatchingImageAndRefusesAnyOther` already records `writes` before the refused images and checks the count did not change. After the accepted images it only looks at `device.Writes.Last()`. A `Display` that first wrote a column or page command and then the data would still pass. So would one that split the buffer into chunks. I sharpen both accepted displays to assert the count grew by exactly one. For the second display I re-read `writes` just before it, since the addressing-mode command in between also adds a write. The existing byte checks stay as they are.

Window shapes get a theory of their own. Today, columns 0 to 1 with pages 0 to 1 give 2 by 16, and columns 32 to 95 with pages 2 to 7 give 64 by 48. That fits width = last − first + 1 and height = (last page − first page + 1) × 8, but two points are a thin basis. The new rows are:

- the full panel, 0 to 127 over Page0 to Page7, which is 128 by 64;
- a single column on a single page, 5 to 5 on Page6, which is 1 by 8 and catches an off-by-one;
- 100 to 127 over Page1 to Page6, which is 28 by 48, a window that ends at the right edge;
- the two shapes already used, kept as anchors.

For each row the test also builds an image from the reported size and displays it. The write must then be 1 + width × height / 8 bytes. For the 1 by 8 window that is 2 bytes; for the full panel it is 1025. This ties `Size` to what `Display` actually accepts and writes.

I take the column arguments as `byte`. Implicit widening makes that compile whether `SetColumnAddress` takes bytes or ints. I leave out the masked row (0x80, 0xFF) here, because whether `Size` is computed before or after masking is not something these tests have ever stated. Reversed ranges are left out for the same reason.

Pixel placement gets a second theory over a 2 by 16 window in both modes. The comments in the existing test give the rules. In ColumnMajor the byte is x × 2 + y / 8. In RowMajor the byte is (y / 8) × 2 + x. In both, the bit is y mod 8, because the endianness is Little.

For Vertical addressing:
- (0, 7) gives bit 7 of byte 0, so 0x80 0x00 0x00 0x00;
- (0, 8) moves to byte 1;
- (1, 0) moves to byte 2;
- (1, 15) gives 0x80 in byte 3.

For Horizontal addressing:
- (1, 0) gives byte 1;
- (0, 9) gives 0x02 in byte 2;
- (1, 15) gives 0x80 in byte 3.

(1, 15) lands in the same byte under both layouts, while (1, 0) lands in different bytes, byte 2 versus byte 1. The pair separates the layouts without relying on a single case. The top bit of bytes 0 and 3 is covered, which the current pixels (bits 0 and 1 only) never reach.

The full default frame deserves its own fact. The constructor leaves the display at 128 by 64, ColumnMajor. I clear the writes, set only pixel (127, 63) and display the image. Under ColumnMajor that pixel is byte 127 × 8 + 7 = 1023, bit 7. So the single write must be 1025 bytes: 0x40 first, 0x80 last, and 1023 zeros between. This checks the buffer is sent whole, in order, with no truncation at some transfer size. I compare with LINQ's `Count`, `First`, `Last` and `All`, so it does not matter whether each recorded write is an array or a list.

`DisplayKeepsTheAddressingModeAndWindowThatCommandsSet` switches only to Horizontal. I extend it to switch back to Vertical and confirm the mode returns to ColumnMajor while the size stays 64 by 48. The main display test already relies on the window surviving a mode change, but it never states it as an assertion.

The header comment describes what the file covers. I extend it to mention the window table, pixel placement and the full-frame write. I keep the new tests before the older-interface test, so "the last test" stays true. Nothing existing is loosened. The `Scroll` helper and its comment stay accurate, since the new row follows the same shape.

@@ -2,8 +2,9 @@
  * Drives SSD1306 with a RecordingDevice, which keeps each write, and checks what each call writes.
  * The checks cover the bytes of every command after the 0x00 control byte and the check Display
  * makes on an image before it writes anything. They also cover how addressing-mode, column and
- * page commands change the layout and Size the display reports. The last test goes through the
- * older IDisplay for SendData, Endian and Dispose.
+ * page commands change the layout and Size the display reports, over a table of windows, where
+ * single pixels land in each layout, and that a full default frame goes out as one write. The last
+ * test goes through the older IDisplay for SendData, Endian and Dispose.
  */
 using IoT.Display.Devices.SSD1306;
 using IoT.Display.Graphics;
@@ -44,6 +45,7 @@
             { Scroll(ScrollDirection.Left, null), new byte[] { 0x27, 0x00, 0x01, 0x06, 0x06, 0x00, 0xFF } },
             { Scroll(ScrollDirection.Right, new VerticalScrollConfig(3, 8, 48)), new byte[] { 0x29, 0x00, 0x01, 0x06, 0x06, 0x03, 0xA3, 0x08, 0x30 } },
             { Scroll(ScrollDirection.Left, new VerticalScrollConfig(3, 8, 48)), new byte[] { 0x2A, 0x00, 0x01, 0x06, 0x06, 0x03, 0xA3, 0x08, 0x30 } },
+            { Scroll(ScrollDirection.Right, new VerticalScrollConfig(1, 0, 64)), new byte[] { 0x29, 0x00, 0x01, 0x06, 0x06, 0x01, 0xA3, 0x00, 0x40 } },
             { Command.ActivateScroll, new byte[] { 0x2F } },
             { Command.DeactivateScroll, new byte[] { 0x2E } },
             { Command.NewSetContrastControl(0xCF), new byte[] { 0x81, 0xCF } },
@@ -65,7 +67,48 @@
             { Command.NewSetVCOMHDeselectLevel(VCOMDeselectLevel.VCC_065), new byte[] { 0xDB, 0x00 } },
             { Command.NewSetVCOMHDeselectLevel(VCOMDeselectLevel.VCC_077), new byte[] { 0xDB, 0x20 } },
             { Command.NewSetVCOMHDeselectLevel(VCOMDeselectLevel.VCC_083), new byte[] { 0xDB, 0x30 } },
+            // In-range values must pass through untouched, and both nibbles of the packed bytes
+            // must land where the masked cases above put them.
+            { Command.NewSetContrastControl(0x00), new byte[] { 0x81, 0x00 } },
+            { Command.NewSetColumnAddress(32, 95), new byte[] { 0x21, 0x20, 0x5F } },
+            { Command.NewSetPageAddress(Page.Page0, Page.Page7), new byte[] { 0x22, 0x00, 0x07 } },
+            { Command.NewSetDisplayStartLine(0x00), new byte[] { 0x40 } },
+            { Command.NewSetDisplayStartLine(0x3F), new byte[] { 0x7F } },
+            { Command.NewSetMultiplexRatio(0x1F), new byte[] { 0xA8, 0x1F } },
+            { Command.NewSetDisplayOffset(0x20), new byte[] { 0xD3, 0x20 } },
+            { Command.NewSetDisplayClockDivideRatioOscilatorFrequency(0x01, 0x0F), new byte[] { 0xD5, 0xF1 } },
+            { Command.NewSetPreChargePeriod(0x02, 0x0F), new byte[] { 0xD9, 0xF2 } },
             { Command.NOP, new byte[] { 0xE3 } },
+        };
+
+        /// <summary>
+        /// Column windows give a width of last - first + 1, and page windows give a height of 8
+        /// rows per page.
+        /// </summary>
+        public static TheoryData<byte, byte, Page, Page, int, int> Windows => new TheoryData<byte, byte, Page, Page, int, int>
+        {
+            { 0, 127, Page.Page0, Page.Page7, 128, 64 },
+            { 0, 1, Page.Page0, Page.Page1, 2, 16 },
+            { 32, 95, Page.Page2, Page.Page7, 64, 48 },
+            { 5, 5, Page.Page6, Page.Page6, 1, 8 },
+            { 100, 127, Page.Page1, Page.Page6, 28, 48 },
+        };
+
+        /// <summary>
+        /// Single pixels in a 2 by 16 window. Vertical addressing is ColumnMajor, byte x×2 + y/8;
+        /// horizontal addressing is RowMajor, byte (y/8)×2 + x. The bit is y mod 8 in both.
+        /// </summary>
+        public static TheoryData<MemoryAddressingMode, int, int, byte[]> Pixels => new TheoryData<MemoryAddressingMode, int, int, byte[]>
+        {
+            { MemoryAddressingMode.Vertical, 0, 0, new byte[] { 0x01, 0x00, 0x00, 0x00 } },
+            { MemoryAddressingMode.Vertical, 0, 7, new byte[] { 0x80, 0x00, 0x00, 0x00 } },
+            { MemoryAddressingMode.Vertical, 0, 8, new byte[] { 0x00, 0x01, 0x00, 0x00 } },
+            { MemoryAddressingMode.Vertical, 1, 0, new byte[] { 0x00, 0x00, 0x01, 0x00 } },
+            { MemoryAddressingMode.Vertical, 1, 15, new byte[] { 0x00, 0x00, 0x00, 0x80 } },
+            { MemoryAddressingMode.Horizontal, 0, 0, new byte[] { 0x01, 0x00, 0x00, 0x00 } },
+            { MemoryAddressingMode.Horizontal, 1, 0, new byte[] { 0x00, 0x01, 0x00, 0x00 } },
+            { MemoryAddressingMode.Horizontal, 0, 9, new byte[] { 0x00, 0x00, 0x02, 0x00 } },
+            { MemoryAddressingMode.Horizontal, 1, 15, new byte[] { 0x00, 0x00, 0x00, 0x80 } },
         };
 
         [Theory]
@@ -116,6 +159,8 @@
             image.SetPixel(1, 9);
             display.Display(image);
 
+            // A matching image goes out as exactly one write: the 0x40 data byte, then the buffer.
+            Assert.Equal(writes + 1, device.Writes.Count);
             Assert.Equal(new byte[] { 0x40, 0x01, 0x00, 0x00, 0x02 }, device.Writes.Last());
 
             // Horizontal addressing makes the display RowMajor, so a new image is built to match;
@@ -125,8 +170,10 @@
             // In RowMajor order with width 2, pixel (1, 1) is byte 0×2+1 = 1, bit 1, which gives
             // 0x02.
             image.SetPixel(1, 1);
-            display.Display(image);
-
+            writes = device.Writes.Count;
+            display.Display(image);
+
+            Assert.Equal(writes + 1, device.Writes.Count);
             Assert.Equal(new byte[] { 0x40, 0x00, 0x02, 0x00, 0x00 }, device.Writes.Last());
         }
 
@@ -150,6 +197,68 @@
 
             Assert.Equal(AddressingMode.RowMajor, display.AddressingMode);
             Assert.Equal(new Size(64, 48), display.Size);
+
+            // Going back to vertical addressing restores ColumnMajor and keeps the window.
+            display.SendCommand(Command.NewSetMemoryAddressingMode(MemoryAddressingMode.Vertical));
+
+            Assert.Equal(AddressingMode.ColumnMajor, display.AddressingMode);
+            Assert.Equal(new Size(64, 48), display.Size);
+        }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void WindowCommandsSetTheSizeAndTheFrameLength(byte firstColumn, byte lastColumn, Page firstPage, Page lastPage, int width, int height)
+        {
+            var device = new RecordingDevice();
+            var display = new SSD1306(device);
+
+            display.SendCommand(Command.NewSetColumnAddress(firstColumn, lastColumn));
+            display.SendCommand(Command.NewSetPageAddress(firstPage, lastPage));
+
+            Assert.Equal(new Size(width, height), display.Size);
+
+            // An image of the reported size is accepted and written as 0x40 plus one byte per
+            // 8 pixels.
+            display.Display(new FrameBuffer(display.AddressingMode, display.Endianness, display.Size));
+
+            Assert.Equal(1 + width * height / 8, device.Writes.Last().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Pixels))]
+        public void DisplayPlacesEachPixelByTheAddressingMode(MemoryAddressingMode mode, int x, int y, byte[] expected)
+        {
+            var device = new RecordingDevice();
+            var display = new SSD1306(device);
+            display.SendCommand(Command.NewSetMemoryAddressingMode(mode));
+            display.SendCommand(Command.NewSetColumnAddress(0, 1));
+            display.SendCommand(Command.NewSetPageAddress(Page.Page0, Page.Page1));
+
+            var image = new FrameBuffer(display.AddressingMode, display.Endianness, display.Size);
+            image.SetPixel(x, y);
+            display.Display(image);
+
+            Assert.Equal(new byte[] { 0x40 }.Concat(expected), device.Writes.Last());
+        }
+
+        [Fact]
+        public void DisplayWritesAFullDefaultFrameAsOneWrite()
+        {
+            var device = new RecordingDevice();
+            var display = new SSD1306(device);
+            device.Writes.Clear();
+
+            var image = new FrameBuffer(display.AddressingMode, display.Endianness, display.Size);
+            // In ColumnMajor order with 8 bytes per column, pixel (127, 63) is byte 127×8+7 =
+            // 1023, bit 7, the very last bit of the frame.
+            image.SetPixel(127, 63);
+            display.Display(image);
+
+            var write = Assert.Single(device.Writes);
+            Assert.Equal(1 + 128 * 64 / 8, write.Count());
+            Assert.Equal(0x40, write.First());
+            Assert.Equal(0x80, write.Last());
+            Assert.True(write.Skip(1).Take(1023).All(b => b == 0));
         }
 
         [Fact]
